The dragon's flame attacks can't be tuned without touching code. How many shots an attack has, the order of the sides, the pauses, the delay before a flame leaves the chin, and each side's animation, offset and angle are all fixed in the script, with the shooting steps repeated for left, center and right. Every dragon therefore fights with the same rhythm. Designers should be able to set all of this per dragon in the inspector, for both the ordered and the random attack. Dragons left untouched must attack exactly as they do today.

What a player feels in these attacks is rhythm and aim, and today both live in literals. Each of the two coroutines spells out its shots by hand: wait `_timeAttack`, shoot, wait, shoot, wait, shoot, wait, then play `Dragon_idleFront`. The ordered one always goes left, center, right, and the random one always calls `flameRandom` three times. `_timeAttack` is a private field without `SerializeField`, so the inspector does not offer it either.

The aim is fixed in the same way. `attackLeft`, `attackCenter` and `attackRight` run the same steps: play a clip from its start, put the group on the chin, turn it, show it and start `playParticles` with 0.4. What differs is the clip name, the offset and the angles, and those differences are buried inside three near copies. Exposing only the timing would leave half of the attack out of a designer's reach.

So I separate the steps from the values. A small serializable class, `FlameLane`, holds what varies per side: the clip, the offset from the chin and the rotation. One private method, `attackSide`, performs the steps for whichever side it is given. The three public methods stay, with the same names and no parameters, and simply name their side, so anything that calls them directly keeps working.

I considered keeping the lanes in one array of three, which would match `_flameGroups`. The trouble is that the inspector lets anyone resize an array, and a missing third entry would only show up as an exception in the middle of a fight. Three named fields cannot be shortened, and they read as left, center and right in the inspector instead of as element numbers. The price is a short switch in `laneFor`, which I think is fair.

The sides themselves become an enum, `FlameSide`. Its values double as indexes into `_flameGroups`, whose summary already gives 0 left, 1 center, 2 right, so the order of the members matters and deserves a comment. The ordered attack then reads its sides from an array of that enum. Here a resizable array is exactly what I want, because its length is the number of shots, and a side may appear more than once or not at all.

The random attack needs only a count, since its sides are picked at run time. I leave the picking alone, including the memory of the last side in `_lastRnd`, and change only how the result is acted upon. `ran` runs from 1 to 3 while the enum starts at 0, so the shot goes to `(FlameSide)(ran - 1)`: 1 gives `Left`, 2 gives `Center` and 3 gives `Right`, which is the mapping the present switch has.

The wait after the last shot deserves its own value. At present it is the same 0.8 as the gap between shots, but it does a different job: it gives the final clip and flame time before the idle animation takes over. If a designer cut the gap to 0.3 and both shared one field, the idle clip would start 0.3 s after the last shot, before that shot's flame has left at 0.4 s. A separate `_timeRecover`, also 0.8 by default, avoids forcing that on them.

With the defaults the ordered attack keeps its timeline. Today the left shot comes at 0.8 s, center at 1.6 s, right at 2.4 s and idle at 3.2 s, with each flame leaving 0.4 s after its shot. Under the new loop the three entries of `_sequence` each wait 0.8 s and then shoot, and `_timeRecover` adds the last 0.8 s, so the times are the same. The spit sound still follows directly after each shot, and `_playerPos` is still read once before the first wait.

A tuned dragon shows the difference. Take a gap of 0.5 and the order left, right, left, center. The present lines cannot express that at all. The new ones shoot at 0.5, 1.0, 1.5 and 2.0 s and go idle at 2.8 s. For the random attack with five shots and the default times, the shots fall at 0.8, 1.6, 2.4, 3.2 and 4.0 s and idle at 4.8 s.

The poses carry over just as directly. Left keeps the offset (-1, -0.5, 0) and the angles (-10.5, 7.5, 0), and right keeps the mirrored (1, -0.5, 0) and (-10.5, -7.5, 0). `_angleAttackY` supplied that 7.5 and has no role once the angles sit in the lanes, so it goes. Center has no offset today, and adding a zero vector to `localPosition` leaves the group on the chin, so it can share the common path with its (-16.5, 0.5, 0).

Existing prefabs and scenes have no stored values for these fields. Unity leaves a field at its initializer when the saved data does not mention it, so a dragon that nobody touches gets the numbers above. The same holds for a component added from code, which is how the boss tests create it. `_timeAttack` becomes serialized under its present name, and I see no reason to rename it.

There are limits on what can be entered. The times and the shot count carry `Range` attributes, so the inspector will not give a negative wait or zero random shots. An empty order is allowed: the loop does nothing, and the dragon goes idle after the recovery wait. There is also the limit described above `playParticles`, that nothing fires when all three emitters of a group are on. Attacks that hit one side often and quickly can now run into it, depending on how long a flame stays out, so I say so in that comment and leave the pool as it is.

The dragon starts these attacks through `flameRandomAttack` and `flameAttackSecuence` and ends them with `stopFlameThrower` and `deactiveFireBalls`, and none of those signatures change. What still has to be checked is whether the dragon assumes the attack lasts 3.2 s, for instance with a timer of its own. That is harmless at the defaults, but anyone who lengthens an attack in the inspector would probably have to lengthen such a timer as well.

A play mode test should pin the defaults first: three shots in the order left, center, right, the idle clip at 3.2 s, and the three group poses relative to the chin. A second case should set a longer order with a repeated side and a shorter gap, then check the order and the number of spit sounds. For the random attack, counting the shots is enough, plus a check that no side comes up twice in a row, since that rule has to survive the new dispatch.

@@ -2,9 +2,10 @@
  * Builds three flame groups (left, center, right) of three emitter copies each, and fires them in
  * timed sequences while playing the dragon's attack animations. init must run before any attack,
  * since it creates the groups and finds the Dragon on the animator's object and the player through
- * its levels manager. Each attack moves a group to the chin, shows it and, 0.4 s later, launches
- * one idle emitter from it. flameAttack and flameAttackSecuence shoot left, center, right in
- * order; flameRandomAttack shoots three random groups, never the same one twice in a row.
+ * its levels manager. Each attack moves a group to the chin, shows it and, after a short delay,
+ * launches one idle emitter from it. flameAttack and flameAttackSecuence shoot a fixed order of
+ * sides; flameRandomAttack shoots random groups, never the same one twice in a row. The order, the
+ * number of random shots, the timing and the pose of each side are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,27 @@
 
 namespace LorriFen.Galdano {
 	public class FlameThrowParts : MonoBehaviour {
+		/// <summary>
+		/// The values index _flameGroups and are stored in prefabs, so their order must not change.
+		/// </summary>
+		public enum FlameSide {
+			Left,
+			Center,
+			Right
+		}
+
+		/// <summary>
+		/// What sets one side apart: the clip that announces the shot and the pose of its group.
+		/// </summary>
+		[System.Serializable]
+		public class FlameLane {
+			public string clip;
+			[Tooltip ("Shift from the chin, in the space of the flame thrower")]
+			public Vector3 offset;
+			[Tooltip ("World rotation of the group, in degrees")]
+			public Vector3 rotation;
+		}
+
 		public GameObject emitter;
 		public Animator animator;
 		public GameObject chin;
@@ -22,16 +44,55 @@
 		/// </summary>
 		private GameObject[] _flameGroups = new GameObject[3];
 		private GameObject[][] _flamesParticle = new GameObject[3][];
-		private float _angleAttackY = 7.5f;
+		[SerializeField]
+		private FlameLane _leftLane = new FlameLane {
+			clip = "Dragon_leftAttack",
+			offset = new Vector3 (-1f, -0.5f, 0f),
+			rotation = new Vector3 (-10.5f, 7.5f, 0f)
+		};
+		[SerializeField]
+		private FlameLane _centerLane = new FlameLane {
+			clip = "Dragon_frontAttack",
+			offset = new Vector3 (0f, 0f, 0f),
+			rotation = new Vector3 (-16.5f, 0.5f, 0f)
+		};
+		[SerializeField]
+		private FlameLane _rightLane = new FlameLane {
+			clip = "Dragon_rightAttack",
+			offset = new Vector3 (1f, -0.5f, 0f),
+			rotation = new Vector3 (-10.5f, -7.5f, 0f)
+		};
 		private Transform _initPos;
 		private Dragon _dragon;
 		private Player _player;
 		private Vector3 _playerPos;
 		/// <summary>
-		/// Seconds between shots; a full sequence is four waits, 3.2 s, before the idle animation
-		/// plays.
-		/// </summary>
-		private float _timeAttack= 0.8f;
+		/// Seconds to wait before each shot, in both attacks.
+		/// </summary>
+		[SerializeField]
+		[Range (0.1f, 3f)]
+		private float _timeAttack = 0.8f;
+		/// <summary>
+		/// Seconds from the last shot to the idle animation; with the defaults a full attack is
+		/// three shot waits and this one, 3.2 s.
+		/// </summary>
+		[SerializeField]
+		[Range (0f, 3f)]
+		private float _timeRecover = 0.8f;
+		/// <summary>
+		/// Seconds from the start of an attack clip until its flame is launched.
+		/// </summary>
+		[SerializeField]
+		[Range (0f, 2f)]
+		private float _launchDelay = 0.4f;
+		/// <summary>
+		/// Sides shot by the ordered attack, one shot per entry; a side may appear more than once.
+		/// </summary>
+		[SerializeField]
+		private FlameSide[] _sequence = { FlameSide.Left, FlameSide.Center, FlameSide.Right };
+		[SerializeField]
+		[Range (1, 9)]
+		private int _randomShots = 3;
 		private SoundControllerPlayer _soundController;
 		private float _linePosY;
 		[SerializeField]
@@ -100,13 +161,11 @@
 		}
 
 		private IEnumerator waitForAttack(){
-			yield return new WaitForSeconds (_timeAttack);
-			flameRandom ();
-			yield return new WaitForSeconds (_timeAttack);
-			flameRandom ();
-			yield return new WaitForSeconds (_timeAttack);
-			flameRandom ();
-			yield return new WaitForSeconds (_timeAttack);
+			for (int i = 0; i < _randomShots; i++) {
+				yield return new WaitForSeconds (_timeAttack);
+				flameRandom ();
+			}
+			yield return new WaitForSeconds (_timeRecover);
 			animator.Play("Dragon_idleFront");
 
 		}
@@ -131,15 +190,8 @@
 				}
 			}
 			_lastRnd = ran;
-			switch (ran) {
-			case 1: attackLeft ();
-				break;
-			case 2: attackCenter ();
-				break;
-			case 3: attackRight ();
-				break;
-			default : break;
-			}
+			// ran counts from 1, FlameSide from 0.
+			attackSide ((FlameSide)(ran - 1));
 
 			_dragon.soundAttackFireballSpit ();
 		}
@@ -153,48 +205,52 @@
 
 		private IEnumerator attackSecuence(){
 			_playerPos = _player.transform.position;
-			yield return new WaitForSeconds (_timeAttack);
-			attackLeft ();
-			_dragon.soundAttackFireballSpit ();
-			yield return new WaitForSeconds (_timeAttack);
-			attackCenter ();
-			_dragon.soundAttackFireballSpit ();
-			yield return new WaitForSeconds (_timeAttack);
-			attackRight ();
-			_dragon.soundAttackFireballSpit ();
-			yield return new WaitForSeconds (_timeAttack);
+			for (int i = 0; i < _sequence.Length; i++) {
+				yield return new WaitForSeconds (_timeAttack);
+				attackSide (_sequence [i]);
+				_dragon.soundAttackFireballSpit ();
+			}
+			yield return new WaitForSeconds (_timeRecover);
 			animator.Play("Dragon_idleFront");
 		}
 			
 		public void attackLeft(){
+			attackSide (FlameSide.Left);
+		}
+
+		public void attackCenter(){
+			attackSide (FlameSide.Center);
+		}
+
+		public void attackRight(){
+			attackSide (FlameSide.Right);
+		}
+
+		private void attackSide(FlameSide side){
+			FlameLane lane = laneFor (side);
+			GameObject group = _flameGroups [(int)side];
+
 			// Layer -1 and normalized time 0 restart the clip from its start even if it is already
 			// playing.
-			animator.Play ("Dragon_leftAttack", -1, 0f);
-			_flameGroups [0].transform.position = new Vector3 (chin.transform.position.x, chin.transform.position.y, chin.transform.position.z);
-			// The group is first placed on the chin in world space, then shifted 1 left and 0.5
-			// down in this object's space; the right attack mirrors the x shift and the yaw.
-			_flameGroups [0].transform.localPosition += new Vector3 (-1f, -0.5f, 0f);
-			_flameGroups [0].transform.rotation = Quaternion.Euler (new Vector3 (-10.5f, _angleAttackY, 0));
-			_flameGroups [0].SetActive (true);
-			StartCoroutine (playParticles (0, 0.4f));
-		}
-
-		public void attackCenter(){
-			animator.Play ("Dragon_frontAttack", -1, 0f);
-			_flameGroups [1].transform.position = new Vector3 (chin.transform.position.x, chin.transform.position.y, chin.transform.position.z);
-			// The center group stays on the chin with no offset and a steeper -16.5 pitch.
-			_flameGroups [1].transform.rotation = Quaternion.Euler(new Vector3(-16.5f, 0.5f, 0));
-			_flameGroups [1].SetActive (true);
-			StartCoroutine (playParticles (1, 0.4f));
-		}
-
-		public void attackRight(){
-			animator.Play ("Dragon_rightAttack", -1, 0f);
-			_flameGroups [2].transform.position = new Vector3 (chin.transform.position.x, chin.transform.position.y, chin.transform.position.z);
-			_flameGroups [2].transform.localPosition += new Vector3 (1f, -0.5f, 0f);
-			_flameGroups [2].transform.rotation = Quaternion.Euler (new Vector3 (-10.5f, -_angleAttackY, 0));
-			_flameGroups [2].SetActive (true);
-			StartCoroutine (playParticles (2, 0.4f));
+			animator.Play (lane.clip, -1, 0f);
+			// The group is first placed on the chin in world space, then shifted by the lane's
+			// offset in this object's space.
+			group.transform.position = chin.transform.position;
+			group.transform.localPosition += lane.offset;
+			group.transform.rotation = Quaternion.Euler (lane.rotation);
+			group.SetActive (true);
+			StartCoroutine (playParticles ((int)side, _launchDelay));
+		}
+
+		private FlameLane laneFor(FlameSide side){
+			switch (side) {
+			case FlameSide.Left:
+				return _leftLane;
+			case FlameSide.Right:
+				return _rightLane;
+			default:
+				return _centerLane;
+			}
 		}
 
 		public void stopFlameThrower() {
@@ -212,7 +268,8 @@
 
 		/// <summary>
 		/// Launches only the first emitter, in front, left, right order, whose own active flag is
-		/// off; if all three are on, nothing fires.
+		/// off; if all three are on, nothing fires, so an attack set to shoot one side often and
+		/// quickly can lose a flame.
 		/// </summary>
 		private IEnumerator playParticles(int ind, float time) {
 			yield return new WaitForSeconds(time);
